In the log message box, Tab types a tab character, but Shift+Tab does exactly the same, so someone backing out of an indent ends up with one more tab. Shift+Tab should take away the tab directly before the caret, leave the caret where that tab was, and do nothing when no tab is there. Plain Tab and other key combinations should behave as they do today.

The preview handler asks only whether the key code is Tab. A key code carries no modifiers, so Shift+Tab satisfies the same test as Tab and goes into the branch that inserts a tab at the selection point. Most editors treat Shift+Tab as the reverse of Tab, so here the key does the opposite of what the hand expects, and the stray tab then has to be deleted separately. It also matters beyond the screen, because LogControl fetches the message through GetMessageString, so an unwanted tab ends up in the text it receives.

I want a separate branch ahead of the existing one that matches Tab with Shift as the only modifier. Comparing Modifiers for equality with Keys.Shift is deliberately narrower than reading the Shift property: Ctrl+Shift+Tab also has Shift down, and as Ctrl with Tab is commonly a focus or page navigation key, removing text there would be a surprise. That combination falls through to the old test and keeps whatever it does now. The insertion code itself needs no change, so plain Tab is unaffected.

The removal looks at the single character before SelectionStart. If the text is a, tab, b with the caret at 2, the present code answers Shift+Tab by inserting at 2, giving a, tab, tab, b. With the new branch the character at index 1 is a tab, it goes, the text becomes ab and the caret lands at 1. If the text is ab with the caret at 1, the present code gives a, tab, b; the new one finds the letter a before the caret and leaves both text and caret alone. A caret at 0 has nothing before it, so that has to be checked before indexing into the string. I prefer this to outdenting from the start of the line, since Tab inserts at the caret rather than at the line start, and the reverse key should undo just that.

Selected text is not deleted: only the tab before the selection start is considered. Assigning Text probably drops the highlight, which I accept for a single-step removal. The caret does need setting explicitly afterwards, otherwise it would jump away from the place being edited.

The key press handler already swallows the tab character whatever modifiers are held, and Shift+Tab depends on that too: without it the key's own character would put back the tab just removed. Its comment mentions only the doubling case, so I extend it, and the description at the top should mention the new key. A test should pin the two examples above, a caret at 0, two consecutive tabs losing only one per press, plain Tab still inserting, and Ctrl+Shift+Tab not removing anything.

@@ -1,7 +1,8 @@
 /*
  * Edits a log message in a multiline text box, where Tab inserts a tab character instead of moving
- * focus and Enter adds no line break. PreviewKeyDown inserts the tab itself, and KeyPress swallows
- * the tab and carriage return characters the keys would otherwise type.
+ * focus and Enter adds no line break. Shift+Tab removes the tab directly before the caret, if there
+ * is one. PreviewKeyDown inserts or removes the tab itself, and KeyPress swallows the tab and
+ * carriage return characters the keys would otherwise type.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,12 @@
 
 		private void messageTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
-			if(e.KeyCode == Keys.Tab)
+			// Shift must be the only modifier, so that Ctrl+Shift+Tab never removes text.
+			if((e.KeyCode == Keys.Tab) && (e.Modifiers == Keys.Shift))
+			{
+				RemoveTabBeforeCaret();
+			}
+			else if(e.KeyCode == Keys.Tab)
 			{
 				//insert the tab at the selection point in the text
 				int startIndex = messageTextBox.SelectionStart;
@@ -92,10 +98,25 @@
 			}
 		}
 
+		// Reverses one press of Tab: "a, tab, b" with the caret at 2 becomes "ab" with the caret
+		// at 1. Any other character before the caret is left alone, and so is selected text.
+		private void RemoveTabBeforeCaret()
+		{
+			int startIndex = messageTextBox.SelectionStart;
+			string tempDump = messageTextBox.Text;
+			if((startIndex == 0) || (tempDump[startIndex - 1] != '\t'))
+			{
+				return;
+			}
+			messageTextBox.Text = tempDump.Remove(startIndex - 1, 1);
+			//keep the cursor where the removed tab was
+			messageTextBox.SelectionStart = startIndex - 1;
+		}
+
 		private void messageTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Without this, the tab inserted in PreviewKeyDown would be doubled by the key's own
-			// character.
+			// character, and the tab removed by Shift+Tab would be typed again.
 			if((e.KeyChar == '\t') || (e.KeyChar == '\r'))
 			{
 				//avoid the extra tab and new line character being entered in by the tab and enter usage
